The progress dialog's ShowValue mixes clamping the value, working out the time remaining and formatting the label, and reads the bar's maximum four times. The time-remaining rule should stand apart and be easy to follow, with the dialog's display unchanged.

ShowValue does three jobs in one block. It clamps newValue between progressBar1.Minimum and progressBar1.Maximum and writes that value to the bar. It then builds a TimeSpan through a ternary that guards against a zero maximum and scales timeRemaining by the share of steps still left. Finally it formats that span into the label. progressBar1.Maximum is read four times across two statements. The comment about the time falling in proportion sits above the ternary, but the rule itself is hard to pick out because it is tangled with the clamping and the label text.

I want to read the maximum once into a local and move the proportional rule into its own small method. That method takes the clamped value and the maximum and returns the span, and the proportion comment moves with it. ShowValue then clamps, sets the bar and writes one label line. The ternary becomes an early return for a maximum of zero or less, which reads as a plain guard. I considered precomputing seconds per step in the constructor instead. That changes the arithmetic order, though, and dividing before multiplying can leave a result just below a whole second. For example, 3 seconds over 49 steps at value 0 could then show 00:00:02 where today it shows 00:00:03. So I keep the multiply-then-divide order exactly as it is.

Nothing outside the method changes. The constructor and ShowProgress still call ShowValue with no arguments, and the label text and its hh\:mm\:ss format stay the same. The bar never allows a negative maximum, so maximum <= 0 in the helper covers exactly what the old maximum > 0 ternary covered. A test should pin the label for a zero maximum, a mid value and a value past the maximum.

Take a maximum of 100, ten minutes remaining and newValue 25. Both the old and new code set the bar to 25 and compute 600 × 75 / 100 = 450 seconds, so the label reads "Time remaining: 00:07:30". If newValue is 150, it is clamped to 100 and both versions show 00:00:00. If the maximum is 0, the value clamps to 0 and both versions return TimeSpan.Zero.

@@ -142,13 +142,18 @@
 
 		private void ShowValue()
 		{
-			int value = Math.Max(progressBar1.Minimum, Math.Min(newValue, progressBar1.Maximum));
+			int maximum = progressBar1.Maximum;
+			int value = Math.Max(progressBar1.Minimum, Math.Min(newValue, maximum));
 			progressBar1.Value = value;
-			// The time remaining falls in proportion as the value nears the maximum.
-			TimeSpan left = progressBar1.Maximum > 0
-				? TimeSpan.FromSeconds(timeRemaining.TotalSeconds * (progressBar1.Maximum - value) / progressBar1.Maximum)
-				: TimeSpan.Zero;
-			labelTimeRemaining.Text = "Time remaining: " + left.ToString(@"hh\:mm\:ss");
+			labelTimeRemaining.Text = "Time remaining: " + TimeLeft(value, maximum).ToString(@"hh\:mm\:ss");
+		}
+
+		// The time remaining falls in proportion as the value nears the maximum.
+		private TimeSpan TimeLeft(int value, int maximum)
+		{
+			if (maximum <= 0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(timeRemaining.TotalSeconds * (maximum - value) / maximum);
 		}
 	}
 }
